The recycling screen's item handling repeats itself and nests more deeply than its rules require. The two warnings shown before an item goes into the recycle list are near-identical blocks, an unflagged item goes through a made-up dialog result just to be added, and the bag filter, yield totals and smart-put comparison bury short rules in long code. A change to the warning or the move has to be made in several places and can easily drift. State each rule once, readably, while warning texts, list contents, totals and ordering stay exactly as players get them today.

The worst spot is onClickBagItem. When flag2 is active it resets UIMsgbox.option, sets a style, a text, a callback object, a callback name, a parameter and a line width, then shows the box. When flag1 is active it does all of that again, and the only real difference is the sentence in parentheses. Anyone who alters the width, the buttons or the opening sentence has to remember both copies.

The third branch is awkward in another way. With neither flag set there is no dialog, yet the code builds a UIMsgbox.Ret, marks it bOK, stores slot.item in callBackParam and calls callbackClickBagItem, which at once checks bOK and casts the item back out. The branch only wants the item added to m_listRecoverItem and the screen reset, so a dialog result is being used as an argument list.

I want two small operations here: ask for confirmation with a given reason, and move an item into the recycle list. The click handler then reads as a choice between them. The callback keeps its bOK check and performs the same move, so the confirmed path and the direct path share one body. flag2 is still tested before flag1, so an item with both flags still gets the same-level warning.

The texts need care because they are what the player reads. Both existing formats begin with the same question, then a newline, then the red colour tag, then an opening parenthesis, and both end with a closing parenthesis. I make the part between the parentheses a third format argument. For flag1 the reason is 该装备比穿戴装备战力高, and the formatted string comes out the same as now. For flag2 the reason carries its own newline between its two halves, and since it goes in as an argument it is inserted unchanged. The name and the colour keep their places as {0} and {1}.

The name callbackClickBagItem has to stay. It is handed to the message box as a string in callbackFun, so the compiler would not notice if the method were renamed and the string left behind. I keep the method, its parameter type and its private access as they are and shorten only its body.

The bag filter in reset has the same excess of structure. It tests for a positive baseID, looks up the ItemInfoTab, tests it for null, then opens a switch whose single case is ItemType.Equip. A switch with one case and no default is an equality test. I skip non-positive IDs first, so the table is still never asked about them, and then join the null test and the type test in one condition. An item with baseID 0 is passed over before any lookup, an ID without a table entry is dropped, and an Equip entry is added, all as today.

The m_listBagItem getter is a hand-written filter: make a list, walk the whole list, append whatever the recycle list does not contain, return it. List already offers FindAll, which does the same walk in order and returns a new list. Both the order and the fresh copy matter. Something that enumerates the bag items while adding to the recycle list is only safe if it holds its own copy, so I would not swap in a lazy query here. With whole items A, B, C and B chosen, both forms give A, C.

The totalling loop is where I have to be most exact. For each chosen item it adds resolves[0] to the first row, computes a pair count as (resolves.Length - 1) / 2, and derives each pair's positions as j * 2 + 1 and j * 2 + 2. Inside that it skips zero IDs and zero counts, builds a named predicate, searches for a row and then either adds a row or raises a count. That is array arithmetic and row merging tangled together. I separate them: the loop walks the array, and one method merges an ID and a count into the rows.

For the walk I start at index 1 and step by 2 while j + 1 is below the length. Take {50, 201001, 3, 999, 2}. Today the pair count is (5 - 1) / 2 = 2, reading indexes 1, 2 and 3, 4. The new condition admits j = 1, since 2 < 5, and j = 3, since 4 < 5, and stops at j = 5. Either way the first row gains 50, row 201001 gains 3, and 999 gains 2, as a new row if none exists yet.

The odd lengths deserve a check as well. With {50, 201001, 3, 999} today's count is 3 / 2 = 1, so the dangling 999 is ignored; the new loop takes j = 1 and rejects j = 3 because 4 < 4 is false. With only {50} neither form reads a pair. A null array is still skipped, now by an early continue. An empty array still fails on resolves[0] exactly as it does now, and I do not mean to alter that in a tidy-up. The existing comment explains the pair count through the division, so it has to be reworded to match the new indexes.

The merging method keeps the zero rule at its top: for {50, 0, 7} the pair is dropped and only the 50 counts. It then looks for the first row with that ID, adds a row at the end if there is none, and otherwise raises the count. Row order therefore stays first-come, which matters because the rows are presumably shown by position. The coin amount stays outside this method, since it goes to index 0 whatever its value and has no ID in the array.

In the smart-put loop the same expression, vocData.equips[(byte)tab.equipPart - 1], is spelled out twice, and two branches both do nothing but continue. I read the equipped piece once and join the comparisons with ||. Say the worn piece has power 100 and powerMax 140. An item with 120 and 130 stays in the bag through the first comparison, one with 90 and 150 stays through the second, and one with 90 and 130 goes on to be added. Equal values still do not keep an item, since both comparisons remain strict. I use var for the local because the element type is probably Item but nothing in these lines says so, and I do not want to introduce a conversion.

I considered having smart-put call the shared move operation too, and decided against it. That operation resets the screen after every item, whereas this loop only adds to the list, and redrawing for each item would be a real change in behaviour. I also thought about a small option object for the dialog, but the two warnings differ by one string, so a string parameter is enough.

Nothing outside the class has to follow. The town main screen opens this one with simpleShow(0, true, true) and the feature guides ask isSimpleShow, and neither touches anything I change. A test, if the screen can be driven in one, should pin down both warning texts in full, an item moving once on the direct path and once after a confirmed box, no move when bOK is false, the totals for the even and odd array lengths above, and the three smart-put cases.

@@ -34,13 +34,7 @@
 		{
 			get
 			{
-				List<Item> list = new List<Item>();
-				for (int i=0,imax=m_listWholeItems.Count; i<imax; ++i) {
-					if (m_listRecoverItem.Contains(m_listWholeItems[i]) == false) {
-						list.Add(m_listWholeItems[i]);
-					}
-				}
-				return list;
+				return m_listWholeItems.FindAll((Item item) => m_listRecoverItem.Contains(item) == false);
 			}
 		}
 		
@@ -79,19 +73,11 @@
 					Item item = items.items[i];
 					// Only items with a positive baseID whose table entry is of type Equip are
 					// kept; everything else in the bag is skipped.
-					if (item.baseID > 0) {
-						ItemInfoTab tab = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(item.baseID);
-						if (tab != null) 
-						{
-							switch (tab.type) 
-							{
-							case ItemType.Equip:
-								{
-									m_listWholeItems.Add(item);
-								}
-								break;
-							}
-						}
+					if (item.baseID <= 0)
+						continue;
+					ItemInfoTab tab = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(item.baseID);
+					if (tab != null && tab.type == ItemType.Equip) {
+						m_listWholeItems.Add(item);
 					}
 				}
 			}
@@ -140,26 +126,15 @@
 			
 			foreach (Item item in m_listRecoverItem) {
 				// resolves holds the coin amount at index 0, then (id, count) pairs. For {50,
-				// 201001, 3, 999, 2}, (5-1)/2 = 2 pairs: coin +50, row 201001 +3, and a new row
-				// for 999 with 2.
+				// 201001, 3, 999, 2} the pairs start at 1 and 3: coin +50, row 201001 +3, and a
+				// new row for 999 with 2. A last id without a count is ignored.
 				int[] resolves = item.resolves;
-				if (resolves != null) {
-					listResults[0].Count += resolves[0];
-					for (int j=0, jmax=(resolves.Length - 1) / 2; j<jmax; ++j) {
-						int itemID = resolves[j * 2 + 1];
-						int cnt = resolves[j * 2 + 2];
-						if (itemID == 0 || cnt == 0)
-							continue;
-						System.Predicate<CommonFlagData> pred = (CommonFlagData commonFlagData) => {
-							return commonFlagData.ID == itemID;
-						};
-						CommonFlagData data = listResults.Find(pred);
-						if (data == null) {
-							listResults.Add(new CommonFlagData(itemID, cnt));
-						} else {
-							data.Count += cnt;
-						}
-					}
+				if (resolves == null)
+					continue;
+
+				listResults[0].Count += resolves[0];
+				for (int j=1; j + 1 < resolves.Length; j += 2) {
+					addResult(listResults, resolves[j], resolves[j + 1]);
 				}
 			}
 			
@@ -186,6 +161,20 @@
 			m_btnOK.isEnabled = m_listRecoverItem.Count > 0;
 		}
 		
+		// Merges a yield into the row with the same ID, or appends a row for a new ID.
+		private void addResult(List<CommonFlagData> listResults, int itemID, int cnt)
+		{
+			if (itemID == 0 || cnt == 0)
+				return;
+
+			CommonFlagData data = listResults.Find((CommonFlagData commonFlagData) => commonFlagData.ID == itemID);
+			if (data == null) {
+				listResults.Add(new CommonFlagData(itemID, cnt));
+			} else {
+				data.Count += cnt;
+			}
+		}
+
 		private void onSendLocalMsg(CMessage cmd)
 		{
 			if (isShow() == false)
@@ -204,46 +193,42 @@
 			// flag2 is checked before flag1, so an item showing both flags gets the same-level
 			// warning.
 			if (slot.flag2.gameObject.activeSelf) {
-				UIMsgbox.option.reset();
-				
-				UIMsgbox.option.style = UIMsgbox.Style.OK_CANCEL_BTN;
-				UIMsgbox.option.strContent = string.Format("确定将{1}{0}[-]放入回收栏中?\n[ff0000](该装备与穿戴装备强化等级相同时\n该装备战力更高)",
-					slot.item.name, Quality.color(slot.item.quality));
-				UIMsgbox.option.callbackObj = gameObject;
-				UIMsgbox.option.callbackFun = "callbackClickBagItem";
-				UIMsgbox.option.callbackParam = slot.item;	
-				UIMsgbox.option.contentLineWidth = 600;
-				
-				IBaseUI<UIMsgbox>.simpleShow();
+				confirmMoveToRecover(slot.item, "该装备与穿戴装备强化等级相同时\n该装备战力更高");
 			} else if (slot.flag1.gameObject.activeSelf) {
-				UIMsgbox.option.reset();
-				
-				UIMsgbox.option.style = UIMsgbox.Style.OK_CANCEL_BTN;
-				UIMsgbox.option.strContent = string.Format("确定将{1}{0}[-]放入回收栏中?\n[ff0000](该装备比穿戴装备战力高)",
-					slot.item.name, Quality.color(slot.item.quality));
-				UIMsgbox.option.callbackObj = gameObject;
-				UIMsgbox.option.callbackFun = "callbackClickBagItem";
-				UIMsgbox.option.callbackParam = slot.item;
-				UIMsgbox.option.contentLineWidth = 600;
-				
-				IBaseUI<UIMsgbox>.simpleShow();
+				confirmMoveToRecover(slot.item, "该装备比穿戴装备战力高");
 			} else {
-				// With neither flag set, a confirmed result is built and the callback runs
-				// directly, with no dialog.
-				UIMsgbox.Ret r = new UIMsgbox.Ret();
-				r.bOK = true;
-				r.callBackParam = slot.item;
-				callbackClickBagItem(r);
+				// With neither flag set, the item moves at once, with no dialog.
+				moveToRecover(slot.item);
 			}
 		}
 
 		private void callbackClickBagItem(UIMsgbox.Ret r)
 		{
 			if (r.bOK) {
-				Item item = (Item)r.callBackParam;
-				m_listRecoverItem.Add(item);
-				reset(0, false, false);
-			}
+				moveToRecover((Item)r.callBackParam);
+			}
+		}
+
+		// Asks before moving the item; reason is shown in red parentheses under the question.
+		private void confirmMoveToRecover(Item item, string reason)
+		{
+			UIMsgbox.option.reset();
+
+			UIMsgbox.option.style = UIMsgbox.Style.OK_CANCEL_BTN;
+			UIMsgbox.option.strContent = string.Format("确定将{1}{0}[-]放入回收栏中?\n[ff0000]({2})",
+				item.name, Quality.color(item.quality), reason);
+			UIMsgbox.option.callbackObj = gameObject;
+			UIMsgbox.option.callbackFun = "callbackClickBagItem";
+			UIMsgbox.option.callbackParam = item;
+			UIMsgbox.option.contentLineWidth = 600;
+
+			IBaseUI<UIMsgbox>.simpleShow();
+		}
+
+		private void moveToRecover(Item item)
+		{
+			m_listRecoverItem.Add(item);
+			reset(0, false, false);
 		}
 
 		public void onClickRecoverItem(ItemSlot slot)
@@ -265,11 +250,9 @@
 					// equipPart is used as a 1-based index into equips. An item stays in the bag
 					// if its power or powerMax beats the equipped piece. Without vocation data it
 					// is always added.
-					if (item.power > vocData.equips[(byte)tab.equipPart - 1].power) {
+					var equipped = vocData.equips[(byte)tab.equipPart - 1];
+					if (item.power > equipped.power || item.powerMax > equipped.powerMax)
 						continue;
-					} else if (item.powerMax > vocData.equips[(byte)tab.equipPart - 1].powerMax) {
-						continue;
-					}
 				}
 				
 				m_listRecoverItem.Add(item);
